The ACROBATICS score from the daredevil depends on the frame rate. Each frame the rider earns `acroabticScore * deltaTime` rounded to a whole number, and that rounding error piles up frame after frame. At 60 fps an acrobatic pays noticeably more than the configured rate. At 30 fps it pays less. On a fast machine a frame can be worth less than half a point, so it pays nothing at all. Holding an acrobatic for a given time should earn `acroabticScore` points per second on every machine, give or take one point for the whole acrobatic.

The rider's Update picks the acrobatic in progress from the three flags the HUD sets. If it differs from `currentAcrobatic`, it switches the animation. Then, on every frame in which an acrobatic is on, it calls `gameMode.AddPoints` for ACROBATICS. It passes `Time.deltaTime` as the value and `Mathf.RoundToInt(gameMode.acroabticScore * Time.deltaTime)` as the points. The intent is clearly a rate: `acroabticScore` points per second of acrobatics. The header comment says only that the points "come in over time".

The flaw is where the rounding sits. It rounds each frame's share to an integer on its own and throws the remainder away, so the error grows with the number of frames instead of staying bounded.

With `acroabticScore` at 100 and a steady 60 fps, `deltaTime` is about 0.0167. Each frame's share is about 1.67, which rounds to 2, so a one-second acrobatic earns 120 points instead of 100. At 30 fps the share is about 3.33, which rounds to 3, giving 90 points a second. At 250 fps the share is 0.4, which rounds to 0. The acrobatic then earns nothing however long it is held, while `AddPoints` is still called every frame with a zero. The same trick is worth different amounts on different machines, and on a fast one it is worth nothing. That is a plain scoring bug, not a tuning question.

What I want is that an acrobatic held for t seconds earns `acroabticScore * t` points, rounded once, no matter how those seconds are cut into frames. The simplest way to get that is to track how long the current acrobatic has lasted and how many points it has already been paid. Each frame I compute the rounded total the acrobatic should have earned by now, pay the difference between that and what was already paid, and remember the new total. The payments then add up to exactly `RoundToInt(acroabticScore * acrobaticTime)` at every frame, so the error is at most half a point for the whole acrobatic, not half a point per frame.

I considered two other ways. One keeps a float of pending points, pays its integer part each frame and carries the fraction. That works too, but it truncates instead of rounding, so the last fraction of a point is either lost or needs a separate flush when the acrobatic ends. A flush would mean an extra `AddPoints` call outside the normal per-frame path, with a value I would have to invent. The other moves the rounding into `GameMode`, but `AddPoints` is shared by every kind of score and belongs to another class. The flaw is in how this rider turns time into points, so the fix belongs here.

The reset point follows from the existing code. The block that runs when `acrobatic != currentAcrobatic` already marks the start and end of each acrobatic. Setting `acrobaticTime` to zero and `acrobaticPointsGiven` to zero there means each acrobatic is rounded as its own stretch. That happens when the rider starts one, when he drops back to none, and in the unlikely case the value goes straight from one acrobatic to another. Resetting on the way back to zero is harmless, since nothing is paid while `currentAcrobatic` is zero.

I put the payment in a small private method, `AddAcrobaticPoints`, that takes the `GameMode` and the frame's delta. This keeps Update readable and gives the rounding rule one place with a comment explaining why it works on the running total. The method is private and the public surface of the class does not change. The HUD keeps writing `acrobatic1` to `acrobatic3`, and `GameMode` keeps calling `CenterDriver`, `BailOut` and `Jump` as before.

The arguments to `AddPoints` keep their meaning. The score type is still `ScorePoint.PointTypes.ACROBATICS`, the value is still the frame's `deltaTime`, and the third argument is still the whole points for this frame. Only how that integer is worked out changes. Whatever `GameMode` does with the value, such as showing how long an acrobatic lasted, still gets the same stream of durations. `AddPoints` is still called once per frame while an acrobatic is on, as today. Some of those calls still carry zero points, as they already can, but now the zeros are made up for on later frames instead of being lost.

Here are worked examples with the new lines, again with `acroabticScore` at 100. At 250 fps the first frame's running total is `RoundToInt(100 * 0.004)`, which is 0, so 0 is paid. The second frame's total is `RoundToInt(0.8)`, which is 1, so 1 is paid. The third is `RoundToInt(1.2)`, which is 1, so 0 is paid, and so on. After one second the rider has 100 points where today he gets none. At 60 fps the payments alternate between 2 and 1 in a pattern that keeps the running total at the rounded value, ending at 100 after one second instead of 120. At 30 fps the result is again 100 instead of 90. Uneven frame times are handled the same way, because only the accumulated time matters.

There are a few edge cases. A zero delta adds nothing to the time, the rounded total is unchanged, and a zero is paid, so that is safe. The running time is a float summed from small deltas. Over the few seconds an acrobatic lasts in the air the drift is far below anything that could move a rounded total. The subtraction cannot go negative as long as `acroabticScore` is not negative, because the rounded total never falls as time only grows. If the rider bails out mid-acrobatic, the object is deactivated and payments stop, with at most half a point unpaid. That is within the stated tolerance and is no worse than today's per-frame loss.

I also need to correct the header comment. It describes ACROBATICS points as simply coming in over time. It should now say they come at `acroabticScore` a second whatever the frame rate, since that is the promise the rider now keeps. No other comment in the class talks about the acrobatic score, so nothing else becomes false.

A test should pin down the total, not the per-frame amounts. Drive the acrobatic for the same simulated second at delta 1/30, 1/60 and 1/250 with `acroabticScore` at 100. The sum of the points passed to `AddPoints` should be 100 in each case, while today the sums are 90, 120 and 0. A second case should switch acrobatic off and on again and check that the second stretch starts from zero without carrying anything from the first. A third should use uneven deltas and check that the total equals the rounded product of the score and the summed time.

@@ -1,7 +1,8 @@
 /*
  * The daredevil. He waits in startAnimation's pose (an "...Idle" clip); GameMode plays its
  * "...Out" twin at the start and then CenterDriver. While an acrobatic is on in the air he plays
- * its clip from acrobaticAnimations and ACROBATICS points come in over time.
+ * its clip from acrobaticAnimations and ACROBATICS points come in at acroabticScore a second,
+ * whatever the frame rate.
  * BailOut hands him over to his ragdoll and crashes the bike. Jump throws him off the bike on a
  * body of his own (a new object with a Rigidbody, his parent from then on) at jumpForce, and Nail
  * stops that flight on the Dartboard and wins the level.
@@ -25,6 +26,10 @@
 
 	// The acrobatic being done, from 1 to 3, or 0
 	private int currentAcrobatic;
+
+	// How long the current acrobatic has lasted, and the points already given for it
+	private float acrobaticTime;
+	private int acrobaticPointsGiven;
 
 	private DaredevilBike bike;
 
@@ -51,6 +56,8 @@
 		if (acrobatic != currentAcrobatic)
 		{
 			currentAcrobatic = acrobatic;
+			acrobaticTime = 0.0f;
+			acrobaticPointsGiven = 0;
 			if (acrobatic == 0)
 			{
 				CenterDriver();
@@ -63,8 +70,22 @@
 
 		if (currentAcrobatic != 0)
 		{
-			gameMode.AddPoints(ScorePoint.PointTypes.ACROBATICS, Time.deltaTime, Mathf.RoundToInt(gameMode.acroabticScore * Time.deltaTime));
+			AddAcrobaticPoints(gameMode, Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Gives the ACROBATICS points earned over _deltaTime. The total of the current acrobatic is
+	/// rounded once, not every frame's share, so the points per second follow acroabticScore
+	/// whatever the frame rate.
+	/// </summary>
+	private void AddAcrobaticPoints(GameMode _gameMode, float _deltaTime)
+	{
+		acrobaticTime += _deltaTime;
+		int total = Mathf.RoundToInt(_gameMode.acroabticScore * acrobaticTime);
+		int points = total - acrobaticPointsGiven;
+		acrobaticPointsGiven = total;
+		_gameMode.AddPoints(ScorePoint.PointTypes.ACROBATICS, _deltaTime, points);
 	}
 
 	/// <summary>
